Once a bee reaches its target it hovers there until the player taps it twice. If nobody taps, it stays forever and keeps sending nearby tribe members running every 0.8 seconds. Designers should be able to give the bee a limited patience in seconds: after arriving, and again after the first tap, it waits that long for the next tap and then leaves by itself, telling the target just as the second tap does. The default must keep today's behaviour of waiting indefinitely. Taps on a bee that is already leaving should do nothing.

Today the bee's life after arrival depends entirely on input. Update moves it toward the target, snaps it on, and fires beeArrive once when the x positions match, setting informBeeArrive. From then on only onTap can end things. The first tap starts the target's gossip and turns on acceptMission. The second turns on beeLeave, calls die and plays the "random_bee" sound. The only other way out is the target being destroyed, which goes through die without telling anything. A bee that is ignored therefore hovers indefinitely, and the applyAI timer keeps resetting to 0.8 and sending every nearby eligible villager into AIescape over and over. That is the gap: nothing bounds how long an unattended bee keeps disrupting the tribe.

I want an inspector-tunable option, a public float patience that defaults to 0. Zero or less means "wait for taps forever", which keeps every existing prefab and every caller that creates the bee through initialize behaving exactly as now. A positive value is the number of seconds the bee waits for the next tap before leaving on its own. I prefer a serialized field over an extra initialize parameter because the bee is spawned from the Tribe/Bee resource, so the prefab is the natural place for a designer to tune it, and initialize's signature stays as it is.

The leave sequence is currently written inline in the tapCount == 1 branch. Since the timeout must do precisely the same thing (signal beeLeave on the target's AIbeeAttack, run die, play the sound), I pull those three lines into a private leave method and call it from both places. That keeps the two exits from drifting apart. It also means the timeout tells the target's AI the bee has gone, unlike the target-destroyed path which only calls die. Calling plain die on timeout would probably leave the target stuck in AIbeeAttack waiting for a signal that never comes.

The countdown lives in a private patienceLeft. It is loaded from patience at the moment informBeeArrive flips to true, and reloaded on the first tap so the player gets a fresh period for the second tap instead of whatever was left over. In Update, right after the arrival check and before the applyAI timer, I decrement it by Time.deltaTime while informBeeArrive is set, patience is above zero and the bee is not dying. When it reaches zero or below, leave is called. Because die sets dying, the block cannot fire twice during the 0.9 second destroy delay.

That delay raises a new edge case. Until now the bee could only be dying because of the second tap, or because the target vanished. Now it can be dying with tapCount still at 0 or 1. A tap in that window would either start gossiping and turn on acceptMission for a bee that has already announced it is leaving, or call leave a second time and play the sound again. So onTap gets a dying check alongside the informBeeArrive check. This also stops a tap during the target-null exit from reaching target.startGossiping on a destroyed target. The comment that later taps "only raise the count" becomes false, because after the second tap the bee is dying and further taps return early. I rewrite that comment and the arrival comment to match.

One thing still has to be checked. The timeout can fire while tapCount is 0, so beeLeave is turned on without acceptMission ever having been turned on. AIbeeAttack probably handles beeLeave regardless of the mission state, but that has to be confirmed there. The direct cast of getCurrentAI() to AIbeeAttack is kept as the file already does for beeArrive and the tap signals. The target is presumably still in that AI while the bee hovers.

For a concrete case, take patience = 5 at 60 frames per second, so deltaTime is about 0.0167. With the present code, a bee that arrives and is never tapped stays until the target is destroyed, scaring villagers at every 0.8 second tick. With the new lines, patienceLeft starts at 5 on arrival. After roughly 300 frames it drops to zero or below, leave runs, the "end" clip plays and the object is destroyed 0.9 seconds later. If the player taps once at 3 seconds, patienceLeft goes back to 5, so the bee leaves about 5 seconds after that tap unless the second tap comes first.

With patience left at its default of 0, the guard patience > 0 keeps the countdown block from ever running. Arrival, taps and die behave as before, apart from taps on a dying bee now being ignored. Negative values behave like zero, so no clamping is needed.

Tests should pin down a few things. A zero-patience bee never leaves without two taps. A positive-patience bee leaves once, signalling beeLeave exactly once, after the configured time from arrival. The first tap restarts the countdown. A tap after the timeout neither turns on acceptMission nor plays the sound a second time. The header comment at the top also gains a sentence describing the self-leaving behaviour, so the file's summary stays accurate.

@@ -3,6 +3,8 @@
  * over it, and every 0.8 seconds sends nearby tribe members into AIescape. initialize must be
  * called before Update does anything, since Update waits for the skeleton reference it sets. A
  * first tap after arrival starts the target's gossip and a second sends the bee away through die.
+ * If patience is above zero, the bee also leaves on its own when that many seconds pass after
+ * arrival, or after the first tap, without the next tap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,16 @@
 
   private bool dying;
   private int tapCount;
+  /// <summary>
+  /// Seconds the bee waits over its target, counted from arrival and again from the first tap,
+  /// before it leaves without a second tap. Zero or less keeps it waiting for taps forever.
+  /// </summary>
+  public float patience = 0f;
+  /// <summary>
+  /// Seconds left before the bee leaves on its own; only counted down while patience is above
+  /// zero.
+  /// </summary>
+  private float patienceLeft;
 
   private void OnDrawGizmosSelected() {
     Gizmos.color = Color.yellow;
@@ -79,6 +91,16 @@
       if (transform.position.x == target.transform.position.x) {
         ((AIbeeAttack)target.aiCtrl.getCurrentAI()).beeArrive.turnOn();
         informBeeArrive = true;
+        patienceLeft = patience;
+      }
+    }
+
+    // Once arrived, a bee with limited patience leaves by itself when nobody finishes tapping it;
+    // the dying check keeps it from leaving twice during the exit delay.
+    if (informBeeArrive && patience > 0 && !dying) {
+      patienceLeft -= Time.deltaTime;
+      if (patienceLeft <= 0) {
+        leave();
       }
     }
     
@@ -111,19 +133,29 @@
   }
 
   public void onTap(GameObject go) {
-    // Before arrival taps change nothing, not even the tap count.
-    if (!informBeeArrive) return;
-    // Tap one accepts the mission and tap two makes the bee leave; later taps only raise the
-    // count.
+    // Before arrival, and once the bee is leaving, taps change nothing, not even the tap count.
+    if (!informBeeArrive || dying) return;
+    // Tap one accepts the mission and tap two makes the bee leave, after which it is dying and
+    // ignores further taps.
     if (tapCount == 0) {
       target.startGossiping(go);
       ((AIbeeAttack)target.aiCtrl.getCurrentAI()).acceptMission.turnOn();
+      // The first tap gives the player a fresh patience period for the second one.
+      patienceLeft = patience;
     } else if (tapCount == 1) {
-      ((AIbeeAttack)target.aiCtrl.getCurrentAI()).beeLeave.turnOn();
-      die();
-      SFXspeaker.play(gameObject, "random_bee");
+      leave();
     }
     tapCount++;
+  }
+
+  /// <summary>
+  /// Tells the target's AIbeeAttack that the bee is going, then plays the exit and the buzz. Used
+  /// by the second tap and by running out of patience.
+  /// </summary>
+  private void leave() {
+    ((AIbeeAttack)target.aiCtrl.getCurrentAI()).beeLeave.turnOn();
+    die();
+    SFXspeaker.play(gameObject, "random_bee");
   }
 
   public void die() {
